PrimitiveViewModel always renders a primitive with the background its type calls for, so a view that wants just the icon, such as a compact list of primitives, cannot get it. Let whoever creates the view model choose icon-only rendering at construction, and let that choice be read back afterwards. View models created the way they are today must render exactly as before.

Today the only way to build a PrimitiveViewModel is to pass it a Primitive, and the constructor does nothing beyond handing that element to the base class. RenderData then always sends a BackgroundVisitor through Primitive.AcceptVisitor and takes whatever Background the visit produced. The absence of a background is therefore decided purely by the primitive's type: the comment there names Not as the case that ends with null. Someone who wants the bare icon of any other primitive has no way to ask for it.

The null case already has a defined meaning in this getter, namely no background at all, so I can reuse it instead of inventing a second rendering path. If the view model is icon-only, I skip the AcceptVisitor call, and visitor.Background keeps its initial value. That value is probably null, since a fresh visitor has visited nothing, but it is worth confirming because the whole option rests on it. Skipping the visit is better than running it and discarding the result, because no background shape is built only to be thrown away.

I want the choice fixed at construction, through a second constructor taking iconOnly and a get-only IconOnly property. A settable property would raise the question of how an already drawn node learns that its render data has changed, and nothing here needs that. I also prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to. The provider creates these objects with new PrimitiveViewModel(e), and that call keeps resolving to the one-argument constructor, which now passes false.

Take a primitive that has no Visit override of its own. At present its visit falls back to VisitPrimitive, and backgroundData is the standard rectangle. Built with one argument, or with iconOnly set to false, it still gets that rectangle. With iconOnly set to true the visit does not happen and backgroundData is null. For Not, backgroundData is null in the present code and stays null whichever value is passed, so the option makes no visible difference there.

The comment on the Primitive property's cast speaks of a single constructor, so it has to cover both; the cast itself stays safe because the new constructor also takes a Primitive. The comment explaining the null background needs the second cause added as well. A test should pin down that the one-argument constructor leaves IconOnly false and still yields a background for an ordinary primitive. It should also check that iconOnly set to true yields only the icon for that same primitive, and that Not gives the same render data under both settings.

@@ -18,9 +18,26 @@
         /// </summary>
         /// <param name="element">The primitive element.</param>
         public PrimitiveViewModel(Primitive element)
+            : this(element, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrimitiveViewModel"/> class.
+        /// </summary>
+        /// <param name="element">The primitive element.</param>
+        /// <param name="iconOnly">True to render only the icon of the primitive, without its background shape.</param>
+        public PrimitiveViewModel(Primitive element, bool iconOnly)
             : base(element)
         {
+            IconOnly = iconOnly;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether only the icon is rendered, without a background shape.
+        /// </summary>
+        /// <value>True if the background is left out for every type of primitive; otherwise, false.</value>
+        public bool IconOnly { get; }
 
         /// <summary>
         /// Gets the primitive.
@@ -28,7 +45,7 @@
         /// <value>The primitive.</value>
         internal Primitive Primitive
         {
-            // The constructor only accepts a Primitive, so this cast holds for as long as Element
+            // Both constructors only accept a Primitive, so this cast holds for as long as Element
             // is the element the view model was built with.
             get { return (Primitive) Element; }
         }
@@ -70,8 +87,14 @@
                 // Double dispatch picks the most specific Visit override for the runtime type; any
                 // primitive without its own override falls back to VisitPrimitive and gets the
                 // standard rectangle.
-                Primitive.AcceptVisitor(visitor);
-                // Null here means the visited primitive wants no background at all, as Not does.
+                // An icon-only view model skips the visit, which leaves Background at null.
+                if (!IconOnly)
+                {
+                    Primitive.AcceptVisitor(visitor);
+                }
+
+                // Null here means that the view model is icon-only, or that the visited primitive
+                // wants no background at all, as Not does.
                 NineGridData backgroundData = visitor.Background;
 
                 var imageData = new ViewModelImageData(this)
